On the energy background report, the activity and emissions table explains the notation keys IE, C, NO and NE in a tooltip. The memo-items table shows the same kind of keys in red on gray and explains none of them. A reader who meets "NO" there has to know the code or look it up elsewhere.

Show the same explanations in the memo-items table, on activity cells and on emission cells. This includes emission cells that take their key from the fuel's activity. Any other key text stays without a tooltip. Tooltips in the activity and emissions table must not change.

The memo-items row handler replaces a numeric value with key text in three situations. An activity cell takes the text of its own helper column, an emission cell takes the text of its own helper column, and an emission cell without a key of its own can take the fuel's activity key. In each situation the cell is painted light gray with red text and nothing more happens. The reader sees that the cell is special but gets no hint of what the code means.

The other table already solves this. Its activity cell goes through a switch on the key that assigns LegendIE, LegendConfidential, LegendNO or LegendNE to ToolTipText. Its three emission cells each repeat that switch with only the column name changed. So the wording exists and is already used for this purpose. The gap is only that the memo-items handler never uses it.

The quickest route would be to paste the switch into the three memo-items branches. That would make seven copies of one mapping, and anyone adding a key later would have to find them all. I prefer one private method that takes a cell and a key and holds the mapping once. The four existing copies then become calls to it. Folding them in is part of the same purpose, because it is what keeps the two tables giving the same explanation for the same key.

I make the method set the tooltip itself instead of returning the text. The existing switches have no default case, so an unknown key leaves ToolTipText alone. A method returning null or an empty string for unknown keys would make every caller assign something, which is a small change from today. With the assignment inside the switch and still no default, the activity and emissions table behaves as it does now for every key. It is an instance method because the legends are read unqualified from instance handlers, and I do not want to assume they are static.

Take a row where a_gas_nk is "NO" and e_gas_ch4_nk is empty. Today a_gas shows "NO" in red on gray without a tooltip, and e_gas_ch4 receives the same text through the fallback, also without one. With the new calls both cells carry LegendNO. If e_gas_ch4_nk holds "IE" instead, the emission's own branch applies, so that cell shows "IE" with LegendIE while a_gas still explains "NO".

The fallback branch needs care about which key it passes. The emission's own helper is empty there, so reading that column would yield no tooltip at all. The text being displayed is in level, and that is what I hand over. The tooltip therefore always describes what the cell shows, whichever column the text came from.

The fallback accepts any text without a C that contains IE or NO, so a combined string such as "IE,NO" can end up in an emission cell. The mapping compares the whole string, so such a cell gets no tooltip, just as a combined key gets none in the other table today. I could split the text and join several legends, but nothing in these lines says which separator the data uses, and guessing one would be fragile. Leaving combined keys unexplained is predictable, and I state it in the method's comment so that it reads as a decision.

For the activity and emissions table, a co2_notation_key of "IE" gives em_co2 the LegendIE tooltip before and after. A key outside the four, say "NA", still replaces the value and still gets no tooltip. The red text and the value assignments around the calls are untouched, and so is the string cast on the helper cells. A helper value that fails the cast fails in the condition above the call, as it does now.

A null key is not a new concern. A C# switch on a null string simply matches no case, so the method would do nothing. Running the handler again for the same row is also harmless, since the same key assigns the same legend again. The form takes a translator in its constructor, and the legends are probably filled from it. The new tooltips read them when a row is initialized, exactly as the old ones do, so they should follow the chosen language to the same extent.

A test should bind a memo-items row with a known activity key and an empty emission key, then check ToolTipText on both cells against the legend. A second row should give the emission its own, different key, to show that the explanation follows the displayed text. A third should use a combined key and expect no tooltip. For the other table, one row per key across the activity cell and the three emission cells would pin down that folding the switches together changes nothing. The handlers are private, so such tests would probably have to go through a bound grid on the form.

@@ -203,6 +203,7 @@
                     row.Row["a_" + s] = e.Row.Cells["a_" + s + "_nk"].Value;
                     e.Row.Cells["a_" + s].Appearance.BackColor = System.Drawing.Color.LightGray;
                     e.Row.Cells["a_" + s].Appearance.ForeColor = System.Drawing.Color.Red;
+                    SetNotationKeyToolTip(e.Row.Cells["a_" + s], (String)e.Row.Cells["a_" + s + "_nk"].Value);
                 }
                 foreach (String f in new List<string> { "co2", "ch4", "n2o" })
                 {
@@ -214,6 +215,8 @@
                     if ((String)e.Row.Cells["e_" + s + "_" + f + "_nk"].Value != "")
                     {
                         row.Row["e_" + s + "_" + f] = e.Row.Cells["e_" + s + "_" + f + "_nk"].Value;
+                        SetNotationKeyToolTip(e.Row.Cells["e_" + s + "_" + f],
+                            (String)e.Row.Cells["e_" + s + "_" + f + "_nk"].Value);
                         e.Row.Cells["e_" + s + "_" + f].Appearance.BackColor = System.Drawing.Color.LightGray;
                         e.Row.Cells["e_" + s + "_" + f].Appearance.ForeColor = System.Drawing.Color.Red;
                         continue;
@@ -230,6 +233,8 @@
                     if (level.Contains("IE") || level.Contains("NO"))
                     {
                         row.Row["e_" + s + "_" + f] = level;
+                        // The tooltip explains the inherited activity key, which is the text shown.
+                        SetNotationKeyToolTip(e.Row.Cells["e_" + s + "_" + f], level);
                         e.Row.Cells["e_" + s + "_" + f].Appearance.BackColor = System.Drawing.Color.LightGray;
                         e.Row.Cells["e_" + s + "_" + f].Appearance.ForeColor = System.Drawing.Color.Red;
                         continue;
@@ -246,6 +251,23 @@
                     if (c.Appearance.BackColor.IsEmpty)
                         c.Appearance.BackColor = System.Drawing.Color.DarkGray;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Explains a notation key in the tooltip of the cell that shows it. Shared by
+        /// grid12Memo_InitializeRow and grid13_InitializeRow. Only the exact keys IE, C, NO and NE
+        /// have a legend; any other text, including several keys combined in one string, leaves
+        /// the tooltip as it is.
+        /// </summary>
+        private void SetNotationKeyToolTip(UltraGridCell cell, String key)
+        {
+            switch (key)
+            {
+                case "IE": cell.ToolTipText = LegendIE; break;
+                case "C": cell.ToolTipText = LegendConfidential; break;
+                case "NO": cell.ToolTipText = LegendNO; break;
+                case "NE": cell.ToolTipText = LegendNE; break;
             }
         }
 
@@ -336,13 +358,7 @@
                 e.Row.Cells["activity_value"].Appearance.BackColor = System.Drawing.Color.LightGray;
                 e.Row.Cells["activity_value"].Appearance.ForeColor = System.Drawing.Color.Red;
                 row.Row["activity_value"] = (String)e.Row.Cells["a_notation_key"].Value;
-                switch (n)
-                {
-                    case "IE": e.Row.Cells["activity_value"].ToolTipText = LegendIE; break;
-                    case "C": e.Row.Cells["activity_value"].ToolTipText = LegendConfidential; break;
-                    case "NO": e.Row.Cells["activity_value"].ToolTipText = LegendNO; break;
-                    case "NE": e.Row.Cells["activity_value"].ToolTipText = LegendNE; break;
-                }
+                SetNotationKeyToolTip(e.Row.Cells["activity_value"], n);
             }
             // Emission keys get red text and a tooltip but no gray background, so these cells keep
             // the column's LightGreen color.
@@ -350,37 +366,19 @@
             {
                 e.Row.Cells["em_co2"].Appearance.ForeColor = System.Drawing.Color.Red;
                 row.Row["em_co2"] = (String)e.Row.Cells["co2_notation_key"].Value;
-                switch ((String)e.Row.Cells["co2_notation_key"].Value)
-                {
-                    case "IE": e.Row.Cells["em_co2"].ToolTipText = LegendIE; break;
-                    case "C": e.Row.Cells["em_co2"].ToolTipText = LegendConfidential; break;
-                    case "NO": e.Row.Cells["em_co2"].ToolTipText = LegendNO; break;
-                    case "NE": e.Row.Cells["em_co2"].ToolTipText = LegendNE; break;
-                }
+                SetNotationKeyToolTip(e.Row.Cells["em_co2"], (String)e.Row.Cells["co2_notation_key"].Value);
             }
             if ((String)e.Row.Cells["ch4_notation_key"].Value != "")
             {
                 e.Row.Cells["em_ch4"].Appearance.ForeColor = System.Drawing.Color.Red;
                 row.Row["em_ch4"] = (String)e.Row.Cells["ch4_notation_key"].Value;
-                switch ((String)e.Row.Cells["ch4_notation_key"].Value)
-                {
-                    case "IE": e.Row.Cells["em_ch4"].ToolTipText = LegendIE; break;
-                    case "C": e.Row.Cells["em_ch4"].ToolTipText = LegendConfidential; break;
-                    case "NO": e.Row.Cells["em_ch4"].ToolTipText = LegendNO; break;
-                    case "NE": e.Row.Cells["em_ch4"].ToolTipText = LegendNE; break;
-                }
+                SetNotationKeyToolTip(e.Row.Cells["em_ch4"], (String)e.Row.Cells["ch4_notation_key"].Value);
             }
             if ((String)e.Row.Cells["n2o_notation_key"].Value != "")
             {
                 e.Row.Cells["em_n2o"].Appearance.ForeColor = System.Drawing.Color.Red;
                 row.Row["em_n2o"] = (String)e.Row.Cells["n2o_notation_key"].Value;
-                switch ((String)e.Row.Cells["n2o_notation_key"].Value)
-                {
-                    case "IE": e.Row.Cells["em_n2o"].ToolTipText = LegendIE; break;
-                    case "C": e.Row.Cells["em_n2o"].ToolTipText = LegendConfidential; break;
-                    case "NO": e.Row.Cells["em_n2o"].ToolTipText = LegendNO; break;
-                    case "NE": e.Row.Cells["em_n2o"].ToolTipText = LegendNE; break;
-                }
+                SetNotationKeyToolTip(e.Row.Cells["em_n2o"], (String)e.Row.Cells["n2o_notation_key"].Value);
             }
             // The (int) unboxing requires ipcc_level to hold an Int32 and never DBNull. Levels 1
             // and 2, and any lower value, get a bold category; level 3 does not.
